When a client queries configuration, it can only name modules one at a time. A module name such as Print* is refused as "Module not available", so reading a family of related modules means knowing and listing every name. Let a configuration query use * (any run of characters) and ? (exactly one character) in the module name and get the full configuration of each loaded module that matches, once per request even if patterns overlap. Exact names keep working as they do now. Patterns matching nothing, patterns in set or execute requests, and patterns with nested detail elements must still fail.

HandleStartOfModule reads the name attribute and hands that text as it stands to GetModuleByName. If no module object has been found by the time the last null check is reached, the method throws "Module not available - " followed by the name. Nothing in that path treats the name as anything but one literal key, so a client that wants several related modules has to know and spell out each one.

The other end of the scale exists already. AddConfigResponsesFromAllModules walks LoadedModuleNames, builds an XMLConsumerGetConfig for each module and adds the result of SimulatedGetAllRequest to the output. What is missing is the middle ground between one module and all of them, and the pieces for it are here: a list of names, and a way to produce a whole configuration without further input from the request.

I put the pattern handling at the last moment, inside the block that is about to throw. That position matters for compatibility. If a module really has a star in its name, the literal lookup finds it first and it is answered as it is today. The doc comment also speaks of loading the DLL on demand, and that attempt presumably comes before this block, so it keeps its precedence. Only requests that are certain to fail now can take the new route.

Take loaded modules named PrintServer, PrintQueue and Scanner, and a query holding a module element named Print*. Under the present lines, assuming no module has that literal name, configModule is null and the exception reads "Module not available - Print*". Under the new lines AddConfigResponsesForPattern goes through the loaded names, matches PrintServer and PrintQueue, adds a full response for each in the order of LoadedModuleNames, and returns true. Scanner contributes nothing.

The wildcard is for queries only. ModuleManager creates this director with GetConfig, SetConfig and Execute, and a pattern in the latter two would write to or run several modules from one loosely written name. That is a different risk and nobody needs it for reading configuration. So the new method returns false at once unless _function is GetConfig, and a set or execute request named Print* falls through to the same exception as now.

A pattern that matches nothing also falls through to that exception. An empty answer would be the alternative, but the comment beside the throw says that modules we do not have get no response, and a mistyped pattern should be as visible as a mistyped name. I keep the match result apart from the question of whether anything was written, because a pattern whose matches were all covered by an earlier pattern is still a valid request.

That leads to overlap. A client may send Print* and then *Queue, and PrintQueue fits both. Repeating an entire configuration helps no one, so I remember the names answered through patterns in _modulesAnsweredByPattern and skip them later. I clear the list where the root element opens, next to the reset of _moduleRequested, so it lives exactly as long as one request.

Names requested literally stay out of that list. Such a request probably can ask for only part of a module's configuration, since it is passed on to a consumer of its own, and letting it suppress the full answer of a later pattern could lose data. In the other direction, a literal request following a pattern is answered as it always is. So the promise of one answer per module covers patterns among themselves, which is simple to explain.

Nested elements need a decision. A literal module gets a consumer that can read what stands inside the element; a pattern has none, because its answers are already complete when the start tag has been handled. If a client puts a detail element inside a Print* module, the switch in HandleNode would probably let it pass unnoticed and the client would receive more than it asked for. I prefer to refuse it, with a message that names the nested element.

For that I need to know whether we are inside such a module, hence _insidePatternRequest. It is set only when the module element is not self-closing and dropped when the closing module tag arrives. The check tests for XmlNodeType.Element, so whitespace, comments and the end tag itself pass, and a pair of opening and closing tags with nothing between them is as good as the short form. I read IsEmptyElement before any attribute is fetched, because an attribute read may leave the reader positioned on the attribute, where that property no longer speaks for the element.

For the comparison itself I considered turning the pattern into a regular expression. It would need escaping of every other character, since dots are likely in module names, and a translation of both wildcards. A small loop with one remembered star position does the same without an extra namespace. It compares the whole name and is case-sensitive, as the name text is handed to the lookup unchanged; whether GetModuleByName itself ignores case still has to be checked, and if it does, the loop ought to follow.

The loop has to back up properly when a star first takes too little. With the pattern *ue and the name Queue, the first "ue" ends at the third character while two characters remain, so the match resumes after the star one position further on, and then again, until the final "ue" lines up with the end of the name. The result is true, where a greedy one-pass comparison would say no. Trailing stars are consumed at the end, so Print* also matches a module named simply Print, while Print? does not.

Since both the answer for all modules and the answer for a pattern write the same thing, I move the body of the existing loop into AddConfigResponse and call it from both. The all-modules loop still visits the same names and adds the same string for each. Setting _moduleRequested after a successful pattern also matters, because that flag probably decides whether the closing root tag triggers the answer for everything; without it, a Print* query could be followed by every module again.

Tests should pin down that Print* answers exactly the two print modules, that overlapping patterns answer PrintQueue once, and that no full listing follows. They should also cover a pattern with no match, a pattern in set and execute requests, and a nested element inside a pattern, all of which must throw, along with a literal name whose answer stays as it is. The matcher deserves its own cases: Queue against *ue, Print against Print* and Print?, and a name differing only in case.

@@ -23,6 +23,8 @@
         XMLDialogFunction _function;
         bool _moduleRequested;
         string _sXMLOut;
+        List<string> _modulesAnsweredByPattern = new List<string>();
+        bool _insidePatternRequest;
         #endregion
 
         #region Public interface
@@ -42,6 +44,13 @@
 
         public override bool HandleNode(XmlReader reader)
         {
+            // A name pattern is always answered with whole configurations, so refuse any
+            // detail inside it rather than silently returning more than was asked for
+            if (_insidePatternRequest && reader.NodeType == XmlNodeType.Element)
+            {
+                throw new Exception("Module name pattern does not accept nested element - " + reader.LocalName);
+            }
+
             switch (reader.LocalName.ToLower())
             {
                 case "modules":
@@ -66,6 +75,9 @@
             {
                 // Add the root tag to the output
                 AddCompletedObject("<modules>");
+
+                _modulesAnsweredByPattern.Clear();
+                _insidePatternRequest = false;
 
                 _moduleRequested = false;
 
@@ -104,17 +116,22 @@
                     {
                         return HandleStartOfModule(reader);
                     }
-                    break; // nothing we can do with the end of this module
+                    // The end of a module only matters if it was requested by name pattern
+                    _insidePatternRequest = false;
+                    break;
             }
             return true;
         }
 
         /// <summary>
         /// Handle receipt of an open module tag. Load the DLL on demand. Redispatch the command
-        /// acording to function
+        /// acording to function. A configuration query may also use a name pattern, which is
+        /// answered here directly for every loaded module that matches
         /// </summary>
         private bool HandleStartOfModule(XmlReader reader)
         {
+            // Must be read while the reader is still positioned on the element itself
+            bool isEmptyElement = reader.IsEmptyElement;
             string moduleName = GetAttributeValue(reader, "name");
             
             object configModule = _moduleManager.GetModuleByName(moduleName);
@@ -136,6 +153,14 @@
 
             if (configModule == null)            
             {
+                // The name may stand for a group of modules rather than a single one
+                if (AddConfigResponsesForPattern(moduleName))
+                {
+                    _moduleRequested = true;
+                    _insidePatternRequest = !isEmptyElement;
+                    return true;
+                }
+
                 // Do not respond to requests for modules we do not have
                 throw new Exception("Module not available - " + moduleName);                 
             }
@@ -166,6 +191,100 @@
             }
         }
 
+        /// <summary>
+        /// Answer a configuration query whose module name is a pattern. Returns false if the 
+        /// name is not a pattern, if this is not a query, or if no loaded module matches
+        /// </summary>
+        private bool AddConfigResponsesForPattern(string pattern)
+        {
+            // Changing or executing a whole group of modules at once is not supported
+            if (_function != XMLDialogFunction.GetConfig || !IsNamePattern(pattern))
+            {
+                return false;
+            }
+
+            bool matched = false;
+            foreach (string moduleName in _moduleManager.LoadedModuleNames)
+            {
+                if (MatchesPattern(moduleName, pattern))
+                {
+                    matched = true;
+
+                    // Overlapping patterns must not report the same module twice
+                    if (!_modulesAnsweredByPattern.Contains(moduleName))
+                    {
+                        _modulesAnsweredByPattern.Add(moduleName);
+                        AddConfigResponse(moduleName);
+                    }
+                }
+            }
+            return matched;
+        }
+
+        private static bool IsNamePattern(string moduleName)
+        {
+            return !string.IsNullOrEmpty(moduleName)
+                && moduleName.IndexOfAny(new char[] { '*', '?' }) >= 0;
+        }
+
+        /// <summary>
+        /// Compare a whole module name with a pattern, where * stands for any run of characters 
+        /// (also none) and ? for exactly one character. The comparison is case sensitive
+        /// </summary>
+        private static bool MatchesPattern(string moduleName, string pattern)
+        {
+            int namePos = 0;
+            int patternPos = 0;
+            int starPos = -1;
+            int retryPos = 0;
+
+            while (namePos < moduleName.Length)
+            {
+                if (patternPos < pattern.Length && pattern[patternPos] == '*')
+                {
+                    // Let the star match nothing at first, and remember where to resume
+                    starPos = patternPos;
+                    retryPos = namePos;
+                    patternPos++;
+                }
+                else if (patternPos < pattern.Length
+                    && (pattern[patternPos] == '?' || pattern[patternPos] == moduleName[namePos]))
+                {
+                    patternPos++;
+                    namePos++;
+                }
+                else if (starPos >= 0)
+                {
+                    // Mismatch - let the last star take one more character
+                    retryPos++;
+                    namePos = retryPos;
+                    patternPos = starPos + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only stars may be left over once the name is used up
+            while (patternPos < pattern.Length && pattern[patternPos] == '*')
+            {
+                patternPos++;
+            }
+            return patternPos == pattern.Length;
+        }
+
+        /// <summary>
+        /// Add the whole configuration of one loaded module to the output
+        /// </summary>
+        private void AddConfigResponse(string moduleName)
+        {
+            object module = _moduleManager.GetModuleByName(moduleName);
+
+            XMLConsumerGetConfig getConfigHandler = new XMLConsumerGetConfig(_moduleManager, module);
+            AddCompletedObject(getConfigHandler.SimulatedGetAllRequest());
+        }
+
         private void AddConfigResponsesFromAllModules()
         {
             // Allow one level of request about all registered modules, loading them first
@@ -173,11 +292,7 @@
             IEnumerable<string> moduleNames = _moduleManager.LoadedModuleNames;
             foreach (string moduleName in moduleNames)
             {
-                object module = _moduleManager.GetModuleByName(moduleName);
-
-                XMLConsumerGetConfig getConfigHandler = new XMLConsumerGetConfig(_moduleManager, module);
-                string completed = getConfigHandler.SimulatedGetAllRequest();
-                AddCompletedObject(completed);
+                AddConfigResponse(moduleName);
                
             }
         }
